The right-click pick-up hold is unforgiving. If the hovered object flickers to nothing or to a neighbouring object for even a single frame while the button is still held, the hold is thrown away. Because the timer only starts on a fresh press, the player then has to release and press again. This happens easily on small or overlapping objects.

A short slip off the target, or a brief stop in the calls, should pause the hold instead. Returning to the same object soon after should continue from the progress reached, and the time spent away should not count. The bar should stay up and look paused during the slip. Longer slips, a release, a new press or a wielded weapon should still cancel as they do today.

Held is called every frame with the hovered object. It treats any call where the target is null as a cancel: it sets _start to -1, zeroes Progress and returns false. When the target id differs from _target, it falls into the restart block. That block only starts the clock when ElleFen.Keys.MouseDown(1) is true on that very frame. With the button already held down, MouseDown is false, so _start stays at -1 and every later call returns false. The hold is effectively dead until the player releases and presses again. The same happens if the calls stop for more than two frames, because fresh then forces the restart block. The press-only start rule is deliberate, so that a menu click cannot carry into an instant pick-up. Combined with the instant cancel, though, it turns a one-frame hover flicker into a forced re-press.

Take a concrete case. The player has held the button on an object for 0.3 s, so Progress is 0.5. For three frames the hover reads null, then it comes back to the same object. Today the null call cancels, and the return takes the restart path with MouseDown false, so nothing ever fires. I want the null calls to freeze Progress at 0.5 and the return to resume. The clock start should be pushed forward by the time spent away, so that with a 0.05 s slip the pick-up fires 0.6 s of actual on-target holding after the press.

I considered making the restart block simply accept a held button instead of a fresh press. That would undo the menu-click protection the comment explains, so it is out. Another option is to let the timer run on through the slip. Then a hold could complete the instant the cursor touches the target again, or while it is over a different object, which is worse than a clean pause. So the plan is a pause with a time limit. I add a grace length next to Seconds, a timestamp of when the hold was paused (_lostAt, negative when not paused) and the unscaled time of the last call (_lastTime). Grace is measured in unscaled seconds, like the hold itself. A frame count would mean very different real times at different frame rates.

The new order in Held is as follows. A released button or a wielded weapon still cancels immediately, as before. Next, if a hold is running, is not fresh and the id differs from _target (null or another object), I set _lostAt if it is not set yet. While the slip is within grace I return false with Progress untouched. Past grace I cancel, which leaves the next call in exactly the dead state it reaches today, so switching objects still needs a new press. A null target with no hold running, or on a fresh hold, cancels as before. The restart block keeps its press-only rule and also clears _lostAt. Then, if _lostAt is set and we are back on _target, the paused span is added to _start and _lostAt is cleared before Progress is computed.

The frame-gap case needs the same treatment. Placement probably only calls Held while something pickable is hovered, so a slip may show up as missing calls rather than null calls. fresh now requires both the old two-frame gap and a gap in time longer than grace. When there is a shorter gap on a running hold, I backdate the pause to _lastTime, the moment of the previous call. The missing stretch then counts as paused rather than as holding time.

That opens a hole I have to close. If the player releases and re-presses during an unobserved gap shorter than grace, the old progress would be resumed. So a MouseDown(1) on the current frame always makes the call fresh. The press is now read once at the top and reused in the restart block. It is probably a plain query, so reading it on every call changes nothing else. Without a gap, a press cannot coincide with a running hold, because a release is seen by MouseHeld and cancels first.

The cancel sequence now appears in three places and also has to clear _lostAt. I pull it into a small helper that resets _start, _lostAt and Progress and records the id as _target, the fields the old inline block touched plus _lostAt.

Showing currently hides the bar two frames after the last call. During a call-less pause that would make the bar blink off and on. So it now stays visible while either the old two-frame rule holds or the last call is within grace. Progress is zero after a cancel or a success, so the bar still goes away then. I also add a Paused property: a hold is running and either _lostAt is set or calls have stopped for more than two frames. Draw uses it to dim the fill colour from 0.9 to 0.45 alpha, so the player can see the hold is waiting rather than advancing. The header comment describes the old two-frame disappearance, so I reword it. I also reword the cancel comment inside Held, which still lists a null target as an unconditional cancel.

Some behaviour stays as it is. After success, _start and Progress reset, so keeping the button down does not fire again. A weapon or a release still cancels on the spot. A switch to another object longer than grace still needs a re-press. The Placement call sites keep the same signatures, and MouseHeld is untouched.

Tests should pin several cases, with time and frame counts driven. A 0.05 s null slip at Progress 0.5 resumes at 0.5 and fires after a further 0.3 s on target. A 0.2 s slip, which exceeds the 0.15 grace, ends with Held returning false until a new press. A release during the slip cancels. A re-press during a short unobserved gap starts from zero. A different valid object inside grace neither fires nor advances. Paused and Showing should read true during a short call-less gap and Showing false once both the frame and time limits pass.

@@ -1,8 +1,11 @@
 /*
  * Turns a right-click hold on one object into a single pick-up signal after a fixed time and draws
  * a progress bar while the timer runs. Held must be called every frame with the hovered object. It
- * updates the shared target, start time, progress and last-call frame that Showing and Draw read,
- * so the bar disappears about two frames after Held stops being called.
+ * updates the shared target, start time, progress and last-call frame and time that Showing and Draw
+ * read. If the hover slips off the target, or Held stops being called, for no longer than Grace
+ * seconds while the button stays down, the hold pauses with its progress frozen and resumes on the
+ * same target; the bar stays up, dimmed, through such a pause. Otherwise the bar disappears once
+ * Held has not been called for more than two frames and more than Grace seconds.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 public static class PickupHold
 {
     public const float Seconds = 0.6f;
+    /// <summary>
+    /// How long the hover may leave the target, or calls to Held may stop, while the button stays
+    /// down before the hold is cancelled instead of paused.
+    /// </summary>
+    public const float Grace = 0.15f;
 
     public static int _target;
     /// <summary>
@@ -19,45 +27,85 @@
     /// </summary>
     public static float _start = -1f, _progress;
     public static int _lastFrame = -10;
+    /// <summary>
+    /// Unscaled time of the last Held call, and the time the hold was paused (negative when not paused).
+    /// </summary>
+    public static float _lastTime = -10f, _lostAt = -1f;
 
     public static float Progress { get => _progress; set => _progress = value; }
-    public static bool Showing => Progress > 0f && Time.frameCount - _lastFrame <= 2;
+    public static bool Showing => Progress > 0f
+        && (Time.frameCount - _lastFrame <= 2 || Time.unscaledTime - _lastTime <= Grace);
+    public static bool Paused => _start >= 0f && (_lostAt >= 0f || Time.frameCount - _lastFrame > 2);
 
     public static bool Held(GameObject target)
     {
         var id = target != null ? target.GetInstanceID() : 0;
-        // A gap of more than two frames since the last call counts as a new hold, so the timer
-        // restarts.
-        var fresh = Time.frameCount - _lastFrame > 2;
+        var now = Time.unscaledTime;
+        var pressed = ElleFen.Keys.MouseDown(1);
+        // A gap of more than two frames since the last call only counts as a new hold once it is
+        // also longer than Grace, so the timer restarts; a fresh press always starts a new hold.
+        var gap = Time.frameCount - _lastFrame > 2;
+        var fresh = (gap && now - _lastTime > Grace) || pressed;
+        // A shorter gap pauses the hold from the last call, as if the hover had been lost then.
+        if (gap && !fresh && _start >= 0f && _lostAt < 0f) _lostAt = _lastTime;
         _lastFrame = Time.frameCount;
-        // A null target, a released button or a wielded weapon cancels the hold and clears the
-        // progress.
-        if (id == 0 || !MouseHeld() || HoldingWeapon())
+        _lastTime = now;
+        // A released button or a wielded weapon cancels the hold and clears the progress.
+        if (!MouseHeld() || HoldingWeapon())
         {
-            _start = -1f;
-            Progress = 0f;
-            _target = id;
+            Cancel(id);
+            return false;
+        }
+        // Losing the target while the button stays down, to nothing or to another object, pauses
+        // the hold with its progress frozen; only after Grace does it cancel.
+        if (_start >= 0f && !fresh && id != _target)
+        {
+            if (_lostAt < 0f) _lostAt = now;
+            if (now - _lostAt <= Grace) return false;
+            Cancel(id);
+            return false;
+        }
+        // A null target cancels a hold that is not paused.
+        if (id == 0)
+        {
+            Cancel(id);
             return false;
         }
         if (_start < 0f || id != _target || fresh)
         {
             _target = id;
             Progress = 0f;
+            _lostAt = -1f;
             // Only START the clock on a press that began while hovering. This
             // way a menu click (which happens before the cursor returns to the
             // world) can never carry into an instant pick-up.
-            if (!ElleFen.Keys.MouseDown(1)) { _start = -1f; return false; }
-            _start = Time.unscaledTime;
+            if (!pressed) { _start = -1f; return false; }
+            _start = now;
+        }
+        // Back on the target after a pause: the paused time does not count towards the hold.
+        if (_lostAt >= 0f)
+        {
+            _start += now - _lostAt;
+            _lostAt = -1f;
         }
         // Unscaled time keeps the hold length independent of time scale. For example, 0.3 s of
         // holding gives a progress of 0.5.
-        Progress = Mathf.Clamp01((Time.unscaledTime - _start) / Seconds);
+        Progress = Mathf.Clamp01((now - _start) / Seconds);
         if (Progress < 1f) return false;
         // Resetting after success means keeping the button down does not fire again; a fresh press
         // is needed.
         _start = -1f;
         Progress = 0f;
         return true;
+    }
+
+    // Drops any hold in progress, including a paused one, and remembers the target it was called with.
+    public static void Cancel(int id)
+    {
+        _start = -1f;
+        _lostAt = -1f;
+        Progress = 0f;
+        _target = id;
     }
 
     public static bool MouseHeld()
@@ -93,7 +141,8 @@
         var x = Screen.width * 0.5f - width * 0.5f;
         var y = Screen.height * 0.68f + 40f;
         ElleFen.FortifyApi.UiFill(new Rect(x, y, width, 8f), new Color(0f, 0f, 0f, 0.6f));
-        // The fill width follows progress, so 0.5 fills 110 of the 220 px.
-        ElleFen.FortifyApi.UiFill(new Rect(x, y, width * Progress, 8f), new Color(1f, 1f, 1f, 0.9f));
+        // The fill width follows progress, so 0.5 fills 110 of the 220 px; a paused hold is dimmed.
+        var fill = Paused ? new Color(1f, 1f, 1f, 0.45f) : new Color(1f, 1f, 1f, 0.9f);
+        ElleFen.FortifyApi.UiFill(new Rect(x, y, width * Progress, 8f), fill);
     }
 }
